When a target is re-registered under an id whose previous target (or center) has already been destroyed, the minimap ignores the new registration because the id is still in use. The stale entry is then removed on the next arrow update, so the new target never gets an arrow. Re-adding an id whose existing entry is dead should give the new target a fresh arrow. Adding an id whose entry is still live should stay a no-op.

Entries in `targets` are cleaned up lazily. `updateArrowPositions` is the only place that notices a destroyed `target` or `center`. It drops the entry and destroys its arrow there. `addPOI` returns early whenever `targets.ContainsKey(miniMapTarget.id)` is true, and it does not look at whether that existing entry is still alive. So if a target dies and a replacement with the same id is added before the next update, the add is swallowed. Suppose "enemy1" loses its target object and `addPOI` is called for a new "enemy1". Today nothing happens. The next `updateArrowPositions` sees the null target, removes "enemy1" and destroys its arrow, and the new target ends up untracked. The MiniMap feeds targets into `addPOI` by id. An id that is reused after a respawn or a scene change is therefore probably a normal case, not an exotic one.

I want the duplicate guard to apply only to live entries. If the existing entry is stale, `addPOI` should remove it and destroy its arrow exactly as `updateArrowPositions` would, then carry on building a new arrow from the current config, target and center. With the same example, the old "enemy1" arrow is destroyed, and a new arrow is created and tracks the new target. If the existing "enemy1" entry still has both its target and center, the call still returns early, and the first arrow and center are kept as the comment promises. I am updating that comment to describe the stale case.

I could make every duplicate add replace the entry, or compare the incoming target against the stored one. That would change behaviour for callers that re-add live ids, possibly every frame, and would churn arrows needlessly. Keeping the current rule for live entries and fixing only the dead-entry case is the narrowest correction. To keep the two places in agreement about what "stale" means, I am moving the `target == null || center == null` test into a small private `isStale` helper. Both `updateArrowPositions` and `addPOI` will use it, so a future change to the rule cannot drift between them. The lookup becomes `TryGetValue`, so I get the existing entry without indexing twice.

One edge case is the order of operations. The stale entry is removed before the config lookup, so a missing config for `poiName` still throws as it does today. In that case the stale entry is already gone, which is what the next update would have done anyway. `Destroy` on the old arrow is deferred to the end of the frame, so it does not interfere with instantiating the new one. I destroy `existing.arrow.gameObject` the same way the other per-entry removal paths do, without an extra null check, to stay consistent with `updateArrowPositions` and `removeTargetById`.

A test should add an id, destroy its target, add the same id again with a new target, and then call `updateArrowPositions`. The id should still be tracked, with a fresh arrow. A second test should add a live id twice and check that only one arrow exists and that it keeps the first center.

@@ -31,7 +31,7 @@
         foreach (string key in removeIds) {
             POITarget poiTarget = targets[key];
             // lazily determine if we have to remove this target
-            if (poiTarget.target == null || poiTarget.center == null) {
+            if (isStale(poiTarget)) {
                 targets.Remove(key);
                 Destroy(poiTarget.arrow.gameObject);
             } else {
@@ -42,9 +42,17 @@
 
     public void addPOI(MiniMapTarget miniMapTarget, Transform center, PoiName poiName) {
 
-        // A second add with the same id is ignored, keeping the first arrow and its center.
-        if (targets.ContainsKey(miniMapTarget.id)) {
-            return;
+        // A second add with the same id is ignored while the existing entry is still live, keeping
+        // the first arrow and its center. An entry whose target or center has been destroyed is
+        // replaced, so a re-registered target gets a fresh arrow instead of losing it at the next
+        // updateArrowPositions.
+        POITarget existing;
+        if (targets.TryGetValue(miniMapTarget.id, out existing)) {
+            if (!isStale(existing)) {
+                return;
+            }
+            targets.Remove(miniMapTarget.id);
+            Destroy(existing.arrow.gameObject);
         }
 
         // The dictionary indexer throws if no config exists for this PoiName.
@@ -80,6 +88,11 @@
         }
     }
 
+    // An entry is stale once its target or its center has been destroyed.
+    private bool isStale(POITarget poiTarget) {
+        return poiTarget.target == null || poiTarget.center == null;
+    }
+
     private Image applyImageConfig(MiniMapTarget miniMapTarget, GameObject go, PoiConfig config) {
         // assign image component
         Image image = go.GetComponent<Image>();
